A repository status request shows its id in two notations: upper-case hex in the stream text and decimal in its printed text. Somebody holding either text has to strip the brackets and pick the number base by hand, and a mistake silently queries another repository. It should be possible to build a request directly from such text: the stream form, the printed form, a plain decimal number, or hex marked with 0x. Unmarked digits always count as decimal. Anything else must be refused with a format error. Both existing output texts must stay exactly as they are.

The request carries one number and writes it in two ways. Serialize puts out an outer bracket, then the id through "<{0:X}>", then a closing bracket, so id 255 becomes <<FF>>. ToString builds its text from an opening bracket, the label RepositoryId=, the decimal value, a space and a closing bracket, so the same id appears as <RepositoryId=255 >. Both are fine as output. What is missing is a way to start from one of those strings and get a request back.

The danger is clearest with an id whose hex digits all look decimal. For id 16 the stream text is <<10>> and the printed text is <RepositoryId=16 >. If someone takes the 10 out of the first and treats it as decimal, they hold a valid request for repository 10, and nothing complains. The surrounding text is the only thing that says which base applies, and it is exactly what gets thrown away when the digits are copied out by hand. So the recognition belongs in this class, which is what decides both notations.

I add a static method, FromText, that looks at the wrapping first and chooses the base from it. Double brackets mean hex, the RepositoryId= form means decimal, a leading 0x means hex, and anything without one of these is read as decimal. Under the new lines <<10>> gives 16, <RepositoryId=16 > gives 16, 0x10 gives 16 and a bare 10 gives 10. At present none of these strings has a direct way in as text; the nearest thing is to wrap the stream form in a reader and deserialize it.

That wrapping is the alternative the code suggests, and I decide against it. It would cover only the bracketed hex form and leave the printed form, bare decimal and 0x needing their own code anyway. It also means building a stream around a short string. Working on the string directly lets me insist that the closing wrapper sits at the very end, so <<FF>>junk is rejected instead of being taken as 255 with something left over.

Guessing the base from the digits is the other tempting route: treat FF as hex because it cannot be decimal. I do not want that, because FF would then work while 10 quietly meant something else, and the rule would depend on which id happened to come up. A bare FF therefore fails with a FormatException, and the user has to write 0xFF. The marker is the lower-case 0x only, compared ordinally, which keeps the rule short enough to state in the comment.

The number parsing is strict. Decimal uses NumberStyles.None, so signs, thousands separators and inner spaces are refused: -1 and 1,000 both fail. Hex uses AllowHexSpecifier, which accepts either letter case, so <<ff>> also gives 255. The invariant culture keeps the result independent of the machine. White space around the whole text is trimmed, because text copied from a log or console often brings some along, and trimming it cannot change which id is meant.

Failure should look like the rest of the class, which throws FormatException for malformed text. I use TryParse and throw that one exception type with the offending text in the message, so a value too large for 64 bits does not surface as an OverflowException instead. <<FFFFFFFFFFFFFFFF>> gives 18446744073709551615, the largest id, while a seventeenth F is refused. Empty wrappers such as <<>> and a lone 0x leave no digits and are refused as well. A null argument gets ArgumentNullException, since that is a caller mistake and not badly written text.

The unwrapping needs one length check of its own. Without it a prefix and a suffix that can overlap, which none of the present pairs can, could both match one short string by sharing a character, and Substring would be asked for a negative length. Requiring at least the combined length of prefix and suffix before comparing rules that out, and a short string such as <<> then falls through to the decimal parse and fails there.

The wrapper strings become private constants. ToString uses the two display constants, so the printed text and what FromText accepts cannot drift apart; put together they still give <RepositoryId=255 > character for character. I leave the Serialize statements alone, because the other end of the stream probably relies on them and gains nothing from a rewrite there. A comment beside them points at the matching constants instead.

A test should pin both round trips: for 0, 16, 255 and the maximum value, feeding the stream text and the ToString text to FromText gives back the same RepositoryId. It should also fix that 10 and 0x10 give different ids, that padded input is accepted, and that FF, <<0xFF>>, <<>>, -1, an empty string and a seventeen-digit hex value each throw FormatException. Literal checks on <<FF>> and <RepositoryId=255 > guard the two output texts.

@@ -2,8 +2,11 @@
  * Carries a single 64-bit repository id for a status query and moves it to and from the shared
  * bracketed stream text, writing the id as upper-case hex. Deserialize with an end character reads
  * back exactly what Serialize writes. CompareTo, Equals and GetHashCode depend on the id only.
+ * FromText builds a request from an id held as text, in the stream form, the ToString form, plain
+ * decimal or 0x hex.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -11,6 +14,13 @@
 {
 	public class DssQueryRepositoryStatusReq_SR : BaseSerializable
 	{
+		// What surrounds the id in each text form that FromText recognises.
+		private const String WirePrefix = "<<";
+		private const String WireSuffix = ">>";
+		private const String DisplayPrefix = "<RepositoryId=";
+		private const String DisplaySuffix = " >";
+		private const String HexPrefix = "0x";
+
 		public UInt64 RepositoryId { get; protected set; }
 
 		public DssQueryRepositoryStatusReq_SR()
@@ -28,6 +38,7 @@
 		{
 			s.Write("<");
 			                       // {0:X} writes hex without a prefix, so id 255 becomes <<FF>>.
+			                       // FromText expects these brackets as WirePrefix and WireSuffix.
 			                       s.Write(String.Format("<{0:X}>", RepositoryId));
 			s.Write(">");
 		}
@@ -62,6 +73,49 @@
 				throw new FormatException("main class deserialization failed");
 		}
 
+		// Builds a request from an id held as text. The base follows from the form alone:
+		// <<FF>> and 0xFF are hex, <RepositoryId=255 > and 255 are decimal. Digits without any
+		// marker are never taken as hex, so "10" is ten and "FF" is an error.
+		public static DssQueryRepositoryStatusReq_SR FromText(String text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			String trimmed = text.Trim();
+			String hexDigits = Unwrap(trimmed, WirePrefix, WireSuffix)
+				?? Unwrap(trimmed, HexPrefix, "");
+
+			UInt64 id;
+			Boolean parsed;
+			if (hexDigits != null)
+			{
+				parsed = UInt64.TryParse(hexDigits, NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out id);
+			}
+			else
+			{
+				String digits = Unwrap(trimmed, DisplayPrefix, DisplaySuffix) ?? trimmed;
+				parsed = UInt64.TryParse(digits, NumberStyles.None,
+					CultureInfo.InvariantCulture, out id);
+			}
+
+			if (!parsed)
+				throw new FormatException("repository id text is not a valid id: '" + text + "'");
+
+			return new DssQueryRepositoryStatusReq_SR(id);
+		}
+
+		// Returns what lies between prefix and suffix, or null if text is not wrapped in them.
+		private static String Unwrap(String text, String prefix, String suffix)
+		{
+			if (text.Length < prefix.Length + suffix.Length
+				|| !text.StartsWith(prefix, StringComparison.Ordinal)
+				|| !text.EndsWith(suffix, StringComparison.Ordinal))
+				return null;
+
+			return text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+		}
+
 		public override int CompareTo(object o)
 		{
 			int res;
@@ -89,15 +143,11 @@
 		public override String ToString()
 		{ 
 			StringBuilder rc = new StringBuilder();
-			rc.Append("<"); 
-			
-			rc.Append("RepositoryId="); 
+			rc.Append(DisplayPrefix);
 				// ToString shows decimal, so the same id 255 appears as <RepositoryId=255 > here,
-				// unlike the hex wire form.
+				// unlike the hex wire form. FromText reads both.
 				rc.Append(RepositoryId.ToString());
-			rc.Append(" "); 
-			
-			rc.Append(">"); 
+			rc.Append(DisplaySuffix);
 			return rc.ToString();
 		}
 
